The item tests leave gaps in what they prove. Most count checks look only at the saved profile, so a stale label on screen would pass. The reward checks add the three counts together or look at a single slot, which lets a wrong item gain while another loses. A refused item is checked by its count but not by the board, and the bomb is only tried in one corner, along one row. Please make these tests pin down the full outcome: each item's count, saved and displayed, and the cells that change or stay put.

The item tests care about two results: what happens to the counts and what happens to the cells. Most of them check a narrow slice of one and little of the other. I want each case to state its full outcome, so that a half-right implementation cannot satisfy it.

Counts reads hammerCount, bombCount and canCount from a freshly loaded profile, so it proves that a change was saved. It says nothing about the labels. The hammer test compares HammerCount with "2" and then "1", and the one-reward test compares all three labels at its very end. The bomb, can, refusal, cancellation and no-reward cases never look at a label, so a count that is saved but not redrawn goes unnoticed there.

The reward checks have a different weakness: they add the counts up. After one reward from 9 of each, the present assertion wants a sum of 28. Counts of 9, 10 and 9 give 28, but so do 8, 10 and 10, where two items gain and one is lost. The mistake case wants 27, which 8, 9 and 10 also satisfy. The sum hides exactly the mix-up between items that these tests should catch.

The seeded theory looks at one slot only. For the can row, item is 2, so the check is that Counts()[2] equals 6. If the hammer were also awarded, the counts would be 6, 5 and 6 and the test would still pass. With the whole array expected, that row demands 5, 5 and 6, and the stray hammer fails it.

The remedy for all of these is one assertion that takes the three numbers in the order hammer, bomb, can and compares them with the saved profile and with the three labels. I call it AssertCounts and give it a params array, so a case can write AssertCounts(1, 0, 1) or pass an array it has worked out. The alternative is to repeat the label comparison from the one-reward test beside each count check, but that is long and easy to forget in the next case.

Counts stays as it is, because the one-reward test still needs the raw values. Which item the reward lands on is not fixed there, so I cannot write a literal triple. Instead I keep the counts after the first judgement, require that in sorted order they are 9, 9 and 10, and then require the very same counts after the second judgement. That is stricter than two sums of 28: a second reward balanced by a loss elsewhere would now show up.

In the no-reward case the triples are known outright. A mistake must leave 9, 9 and 9, and a right judgement with a full stock must leave 10, 10 and 10. These imply the old sums of 27 and 30, so nothing that was checked before is lost. The same holds in the theory, where the expected triple starts as three 5s and the chosen slot goes up by one.

The refusal test has the opposite gap. It shows that a hammer on a settled cell and a can on a settled row cost nothing, but it never looks at the cells. An item that altered the board and merely forgot to charge for it would pass. I take a copy of the board before each refused use and compare it afterwards. The drag along row 8 sits between the two uses and does change the board, so the copy has to be taken again after it.

For that I need to read a rectangle of cells at once. Cells joins the letters from Cell row by row into a string, which makes a failure readable, since the two boards appear as text. The refusal test reads columns 0 to 14 of rows 0 to 8. The drag already reaches column 14 on row 8, so that rectangle stays within cells the test relies on.

The bomb is the other place where the board check is thin. The existing test presses on (0,0) and reads four cells of row 0: three are 'f' and (3,0) is 'e'. A bomb that revealed only a 3x1 strip would pass. The shift inside the edge is also tried only at the left, so a block that ran off the right would not be caught.

I keep that test and add a theory with three placements on the same level. Pressing (0,0) must cover columns 0 to 2, pressing (7,1) must cover 6 to 8 with no shift, and pressing (19,0) must cover 17 to 19. All three blocks take rows 0 to 2. Afterwards no cell of the block may still be 'e', while the neighbouring column and the next row must read as they did before the press.

I deliberately ask for "not 'e'" and not for 'f' in the theory. Some of the nine cells may not belong to the picture on the current layer, and their settled letter is then probably something else. The exact 'f' values along row 0 remain pinned by the existing test. A press on (7,1) certainly has something to reveal, because that cell is still 'e' at the end of the bomb and can test.

For the right-hand corner I am inferring that the cells start out unsettled, and that still has to be checked by running the theory. To keep a wrong assumption from looking like a bomb fault, each row first asserts that its block contains an 'e'. If the level had settled that corner in advance, the failure would point at the setup and not at the item. I apply the same precondition to all three rows.

One label value deserves attention. When the last hammer is spent, AssertCounts(0, 1, 1) expects the hammer label to read "0". The icon dims at that point, and I take it that the label remains and shows zero, which is probable but also needs a run to confirm. The same goes for "10" at a full stock. If either label behaves differently, that is worth learning from this test.

The cancellation test keeps its script and its check that the placement icon is gone; only its count checks grow to include the labels. I do not compare the board there, because after cancelling it presses button 0 on (11,5), and that press is probably an ordinary judgement that fills the cell. The opening comment also has to say what the count checks now prove, since until now it speaks only of the change being saved.

@@ -1,7 +1,8 @@
 /*
  * Tests the hammer, bomb and can items inside a level started through Level, and the item reward
- * given after a right judgement. Counts reloads profile "Ann" from disk, so every count check also
- * proves the change was saved. RewardLevel forces a reward chance of 1 through a scene override
+ * given after a right judgement. Counts reloads profile "Ann" from disk, and AssertCounts compares
+ * all three counts with that copy and with the labels on screen, so it proves the change was both
+ * saved and shown. RewardLevel forces a reward chance of 1 through a scene override
  * before starting scene 3, with the same count of each item. Use scripts a whole placement: pick
  * the item, hover the cell, press and release button 0, then wait for the effect.
  */
@@ -16,6 +17,21 @@
     {
         PlayerProfile p = PlayerProfile.Load("Ann");
         return new[] { p.hammerCount, p.bombCount, p.canCount };
+    }
+
+    // Takes hammer, bomb and can in that order; each must match on disk and on screen.
+    private static void AssertCounts(params int[] expected)
+    {
+        Assert.Equal(expected, Counts());
+        string[] shown = new[] { "Hammer", "Bomb", "Can" }.Select(n => Texts(n + "Count").Single()).ToArray();
+        Assert.Equal(expected.Select(c => c.ToString()).ToArray(), shown);
+    }
+
+    // The letters of a rectangle of cells, one line per row, to compare before and after.
+    private static string Cells(int x, int y, int width, int height)
+    {
+        return string.Join("\n", Enumerable.Range(y, height).Select(
+            row => new string(Enumerable.Range(x, width).Select(column => Cell(column, row)).ToArray())));
     }
 
     private static Game RewardLevel(int items)
@@ -36,7 +52,7 @@
     public void TheHammerRevealsItsCellAndTheCountDropsAndIsSaved()
     {
         using var game = Level(0, items: 2);
-        Assert.Equal("2", Texts("HammerCount").Single());
+        AssertCounts(2, 2, 2);
         game.Run("click Hammer\ntile 11 5");
         // Hovering (11,5) puts the placement shadow at world (1,-2,0), while the icon follows the
         // mouse.
@@ -46,8 +62,7 @@
         Assert.Equal('f', Cell(11, 5));
         Assert.Equal('e', Cell(10, 6));
         // Only the hammer count fell, from 2 to 1.
-        Assert.Equal(new[] { 1, 2, 2 }, Counts());
-        Assert.Equal("1", Texts("HammerCount").Single());
+        AssertCounts(1, 2, 2);
     }
 
     [Fact]
@@ -58,7 +73,7 @@
         // A 3x3 block centred on corner (0,0) would span columns -1..1; shifted inside the edge it
         // covers 0..2, so (3,0) stays untouched.
         Assert.Equal(new[] { 'f', 'f', 'f', 'e' }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0), Cell(3, 0) });
-        Assert.Equal(new[] { 1, 0, 1 }, Counts());
+        AssertCounts(1, 0, 1);
 
         game.Run(Use("Can", 5, 0) + "\nwait 1");
         // The can fills all 20 cells of row 0 while row 1 stays as it was, and Layer0's image is
@@ -66,20 +81,46 @@
         Assert.All(Enumerable.Range(0, 20), x => Assert.Equal('l', Cell(x, 0)));
         Assert.Equal('e', Cell(7, 1));
         Assert.Equal(0.5f, Game.Find<UnityEngine.UI.Image>("Layer0").color.a);
-        Assert.Equal(new[] { 1, 0, 0 }, Counts());
+        AssertCounts(1, 0, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 3)]
+    [InlineData(7, 1, 6, 9)]
+    [InlineData(19, 0, 17, 16)]
+    public void TheBombRevealsAllNineCellsAndNothingBesideThem(int x, int y, int left, int beside)
+    {
+        using var game = Level(2, items: 1);
+        // Each block covers rows 0 to 2 and three columns from left: pushed in from the left edge,
+        // centred on the press, and pushed in from the right edge. It must have cells to reveal.
+        Assert.Contains('e', Cells(left, 0, 3, 3));
+        string besideBefore = Cells(beside, 0, 1, 3);
+        string nextRowBefore = Cells(left, 3, 3, 1);
+        game.Run(Use("Bomb", x, y));
+        Assert.DoesNotContain('e', Cells(left, 0, 3, 3));
+        // The neighbouring column and the row after the block are left alone.
+        Assert.Equal(besideBefore, Cells(beside, 0, 1, 3));
+        Assert.Equal(nextRowBefore, Cells(left, 3, 3, 1));
+        AssertCounts(1, 0, 1);
     }
 
     [Fact]
     public void AnItemOnSettledCellsIsNotUsed()
     {
         using var game = Level(0, items: 1);
+        string before = Cells(0, 0, 15, 9);
         game.Run(Use("Hammer", 0, 0));
-        // The press on an already settled cell consumes nothing, so every count stays at 1.
-        Assert.Equal(new[] { 1, 1, 1 }, Counts());
+        // The press on an already settled cell consumes nothing, so every count stays at 1, and it
+        // leaves the board as it was.
+        AssertCounts(1, 1, 1);
+        Assert.Equal(before, Cells(0, 0, 15, 9));
         game.Run("key Escape\n" + Drag(0, 8, 8, 14, 8) + "\nwait 1");
-        Assert.Equal(new[] { 1, 1, 1 }, Counts());
+        AssertCounts(1, 1, 1);
+        // The drag changed row 8, so the can is compared with the board after it.
+        before = Cells(0, 0, 15, 9);
         game.Run(Use("Can", 3, 8));
-        Assert.Equal(new[] { 1, 1, 1 }, Counts());
+        AssertCounts(1, 1, 1);
+        Assert.Equal(before, Cells(0, 0, 15, 9));
     }
 
     [Fact]
@@ -87,17 +128,17 @@
     {
         using var game = Level(0, items: 1);
         game.Run("click Hammer\ntile 11 5\ndown 1\nup 1\nwait 1\ndown 0\nup 0\nwait 2");
-        Assert.Equal(new[] { 1, 1, 1 }, Counts());
+        AssertCounts(1, 1, 1);
         // Button 1 cancels placement and removes the icon; Unity's bool conversion of a missing
         // object is false.
         Assert.False(GameObject.Find("PlacementIcon"));
         game.Run("click Bomb\nkey Escape\nwait 1\ntile 11 5\ndown 0\nup 0\nwait 2");
-        Assert.Equal(new[] { 1, 1, 1 }, Counts());
+        AssertCounts(1, 1, 1);
 
         // The first use spends the last hammer. The second click cannot pick an empty item, and
         // the press on (11,6) still ends with 'f'. The hammer icon dims to alpha 0.25.
         game.Run(Use("Hammer", 10, 6) + "\nclick Hammer\ntile 11 6\ndown 0\nup 0\nwait 2");
-        Assert.Equal(new[] { 0, 1, 1 }, Counts());
+        AssertCounts(0, 1, 1);
         Assert.Equal('f', Cell(11, 6));
         Assert.Equal(0.25f, Game.Find<UnityEngine.UI.Image>("Hammer").color.a, 3);
     }
@@ -107,13 +148,13 @@
     {
         using var game = RewardLevel(9);
         game.Run(Drag(0, 11, 5, 11, 5) + "\nwait 4");
-        // 3 x 9 = 27 plus one reward; the second right judgement in the same level adds nothing,
-        // so the sum stays 28.
-        Assert.Equal(28, Counts().Sum());
+        // Exactly one of the three 9s became 10, whichever item it was.
+        int[] rewarded = Counts();
+        Assert.Equal(new[] { 9, 9, 10 }, rewarded.OrderBy(c => c).ToArray());
+        AssertCounts(rewarded);
         game.Run(Drag(0, 10, 6, 12, 6) + "\nwait 4");
-        Assert.Equal(28, Counts().Sum());
-        // The on-screen counts match the saved ones, in the order hammer, bomb, can.
-        Assert.Equal(Counts().Select(c => c.ToString()), new[] { "Hammer", "Bomb", "Can" }.Select(n => Texts(n + "Count").Single()));
+        // The second right judgement in the same level adds nothing, so the same counts stand.
+        AssertCounts(rewarded);
     }
 
     [Fact]
@@ -121,14 +162,14 @@
     {
         using var game = RewardLevel(9);
         game.Run(Drag(1, 11, 5, 11, 5) + "\nwait 4");
-        // Button 1 on a cell that should be filled is a mistake, so no reward and the sum stays
-        // 27.
-        Assert.Equal(27, Counts().Sum());
+        // Button 1 on a cell that should be filled is a mistake, so no reward and every count
+        // stays at 9.
+        AssertCounts(9, 9, 9);
 
         game.Profile("Ann", items: 10);
         game.Run("load 3\nwait 3\n" + Drag(0, 11, 5, 11, 5) + "\nwait 4");
-        // At ten of each (30), a right judgement adds nothing.
-        Assert.Equal(30, Counts().Sum());
+        // At ten of each, a right judgement adds nothing.
+        AssertCounts(10, 10, 10);
     }
 
     [Theory]
@@ -153,7 +194,9 @@
         using var game = RewardLevel(5);
         Random.InitState(seed);
         game.Run(Drag(0, 11, 5, 11, 5) + "\nwait 4");
-        // 5 + 1 reward = 6 in the chosen slot.
-        Assert.Equal(6, Counts()[item]);
+        // 5 + 1 reward = 6 in the chosen slot, and the other two stay at 5.
+        int[] expected = { 5, 5, 5 };
+        expected[item]++;
+        AssertCounts(expected);
     }
 }
